The list queries on region–branch links only ever return links that are still current. Once a link's end date has passed, no list query can bring it back, so anyone reviewing which branches a region used to have, or where a branch used to belong, is stuck. Callers should be able to ask any of the lists, sync or async, to include ended links as well. It should also be possible to list the links between one given region and one given branch, with the same choice. Calls that do not ask for ended links must keep returning current ones only.

The query builder, PreparaSQLGet, already takes an ApenasVigentes parameter, but it is private and defaults to true, and none of the six list methods passes it. GetList and GetListAsync hand over only the query object; the branch and region lists add one ID as a named argument and nothing else. The header comment states the consequence plainly: all of them return only links whose DATATERMINO is null or not yet past. The switch exists, but nobody outside the class can reach it.

That matters because a link with an end date is evidence of something that was true once. A screen or report that has to explain an older period needs those rows, and the lists silently leave them out. GetList is the most misleading case, since its name suggests everything and its result is everything current. The way out belongs in this class, because the alternative for a caller is to write its own SELECT against REGIAOFILIAL.

Take branch 7 with two links: one to region 3 whose DATATERMINO is 31 December of last year, and one to region 5 with no DATATERMINO. Today GetListPorFilial(7) gives only the region 5 link, and GetListPorRegiao(3) does not include branch 7 at all. With the choice exposed, GetListPorFilial(7) still gives only the region 5 link, while GetListPorFilial(7, false) gives both. GetListPorRegiao(3, false) likewise brings back the ended link to branch 7.

I expose the choice as an optional last parameter on each list method, named ApenasVigentes like the one the builder already uses, with true as its default. An ordinary call written today compiles as it stands and asks for the same thing. A separate family of methods for history would double six methods to twelve and repeat the same bodies. Flipping the default would put ended links into results that callers now treat as current, so that is out of the question.

Optional parameters carry one compatibility limit I have to keep in mind. A call such as GetList() is filled in by the compiler, but passing GetList as a method group to a delegate with no parameters would stop compiling, and an assembly built earlier would need rebuilding. The solution is probably built as a whole and such delegate use is probably absent, but a search for it is worth doing before merging.

The second gap is the pair. PreparaSQLGet accepts both IDRegiao and IDFilial, yet no list method sends the two together. Once ended links are available, the natural question is whether this region and this branch were ever linked, and answering it would mean fetching a whole region and filtering in memory. GetListPorRegiaoFilial and its async twin pass both IDs and the same choice, so the database does the narrowing.

That lookup returns a list rather than a single object on purpose. With ended links included, the same pair may well appear more than once: a branch can leave a region and come back later, giving two rows with different end dates. Returning one of them would mean inventing a rule for which one wins. In the example above, GetListPorRegiaoFilial(3, 7) gives an empty list, because the only link has ended, and GetListPorRegiaoFilial(3, 7, false) gives that one link.

Inside the class I make ApenasVigentes a required argument of PreparaSQLGet, placed right after the query object. It has to move because C# does not allow a required parameter after optional ones. The reason for the move is that the default there becomes a trap: a list method that accepts the choice but forgets to forward it would compile and quietly return current links only. Without a default, that mistake fails at compile time. The method is private, so the reordering touches only the calls in this class, and every one of them changes here anyway.

The region and branch arguments stay optional and named in those calls. IDRegiao and IDFilial are both nullable longs sitting side by side, so a positional call could swap them without any complaint from the compiler. In the pair lookup I name both for the same reason. The public signature of that lookup puts region first and branch second, matching the builder and the order of the words in the method name.

I leave the meaning of current exactly as it is. A link with no end date counts as current, and one that ends today is not yet past, so both stay in the default result. Passing false removes the restriction rather than reversing it, so the result holds current and ended links together. A caller who wants only the ended ones can tell them apart by end date, which the entity probably carries. No ordering is introduced either, so a caller that needs history in sequence has to sort it.

Two comments stop being true and have to be rewritten. The header says that no list method passes ApenasVigentes, and the note inside GetList says that with no arguments only the validity filter applies. The header should describe the default and the way to include ended links, and the GetList note should say what each value yields. The notes about named arguments in the branch and region lists still hold, since they speak of which ID filter is added. Short summaries in Portuguese on the public methods, in the style of the existing ones, tell callers what false does.

Tests should pin the default first: with one ended, one open-ended and one ending today, each list called without the new argument returns the last two and not the first. The same calls with false should return all three. For the pair lookup, rows sharing only the region or only the branch must stay out, and a pair with two periods must come back as two rows when ended links are requested. Each case deserves a sync and an async run, because the two forms are separate bodies and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
  * Reads the REGIAOFILIAL links between regions and branches. PreparaSQLGet writes the base SELECT
  * on a query object the caller creates, adds optional region and branch filters, and each list
- * method then opens it in a sync or async form. None of the list methods passes ApenasVigentes, so
- * all of them return only links whose DATATERMINO is null or not yet past.
+ * method then opens it in a sync or async form. By default every list method returns only links
+ * whose DATATERMINO is null or not yet past; passing ApenasVigentes as false also brings the links
+ * that have already ended.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -45,7 +46,8 @@
 
         #endregion #Get async
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDRegiao = null, long? IDFilial = null, bool ApenasVigentes = true)
+        // ApenasVigentes has no default here, so a list method cannot forget to forward the caller's choice.
+        private void PreparaSQLGet(ISQLQuery oSQL, bool ApenasVigentes, long? IDRegiao = null, long? IDFilial = null)
         {
             /// Incluir o WHERE 1 = 1 para facilitar inclusão de parâmetros dinâmicos com query.SQL += @" AND CAMPO1 = @CAMPO1 ";
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
@@ -72,49 +74,97 @@
             }
         }
 
-        public List<RegiaoFilial> GetList()
+        /// <summary>
+        /// Obtém os vínculos de todas as regiões e filiais.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public List<RegiaoFilial> GetList(bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            // With no arguments, only the validity filter applies, giving every current link.
-            PreparaSQLGet(oSQL);
+            // No region or branch filter: true gives every current link, false gives every link,
+            // ended or not.
+            PreparaSQLGet(oSQL, ApenasVigentes);
             /// Executa o SQL String build com os respectivos parâmetros e retorna uma coleção de objetos com o tipo especificado.
             return oSQL.Open<RegiaoFilial>();
         }
 
-        public async Task<List<RegiaoFilial>> GetListAsync()
+        /// <summary>
+        /// Obtém os vínculos de todas as regiões e filiais.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public async Task<List<RegiaoFilial>> GetListAsync(bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            PreparaSQLGet(oSQL);
+            PreparaSQLGet(oSQL, ApenasVigentes);
             return await oSQL.OpenAsync<RegiaoFilial>();
         }
 
-        public List<RegiaoFilial> GetListPorFilial(long IDFilial)
+        /// <summary>
+        /// Obtém os vínculos da filial informada.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public List<RegiaoFilial> GetListPorFilial(long IDFilial, bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
             // Named argument, so IDRegiao stays null and only the branch filter is added.
-            PreparaSQLGet(oSQL, IDFilial: IDFilial);
+            PreparaSQLGet(oSQL, ApenasVigentes, IDFilial: IDFilial);
             return oSQL.Open<RegiaoFilial>();
         }
 
-        public async Task<List<RegiaoFilial>> GetListPorFilialAsync(long IDFilial)
+        /// <summary>
+        /// Obtém os vínculos da filial informada.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public async Task<List<RegiaoFilial>> GetListPorFilialAsync(long IDFilial, bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            PreparaSQLGet(oSQL, IDFilial: IDFilial);
+            PreparaSQLGet(oSQL, ApenasVigentes, IDFilial: IDFilial);
             return await oSQL.OpenAsync<RegiaoFilial>();
         }
 
-        public List<RegiaoFilial> GetListPorRegiao(long IDRegiao)
+        /// <summary>
+        /// Obtém os vínculos da região informada.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public List<RegiaoFilial> GetListPorRegiao(long IDRegiao, bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
             // Named argument, so IDFilial stays null and only the region filter is added.
-            PreparaSQLGet(oSQL, IDRegiao: IDRegiao);
+            PreparaSQLGet(oSQL, ApenasVigentes, IDRegiao: IDRegiao);
             return oSQL.Open<RegiaoFilial>();
         }
 
-        public async Task<List<RegiaoFilial>> GetListPorRegiaoAsync(long IDRegiao)
+        /// <summary>
+        /// Obtém os vínculos da região informada.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public async Task<List<RegiaoFilial>> GetListPorRegiaoAsync(long IDRegiao, bool ApenasVigentes = true)
         {
             using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
-            PreparaSQLGet(oSQL, IDRegiao: IDRegiao);
+            PreparaSQLGet(oSQL, ApenasVigentes, IDRegiao: IDRegiao);
+            return await oSQL.OpenAsync<RegiaoFilial>();
+        }
+
+        /// <summary>
+        /// Obtém os vínculos entre a região e a filial informadas.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public List<RegiaoFilial> GetListPorRegiaoFilial(long IDRegiao, long IDFilial, bool ApenasVigentes = true)
+        {
+            using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
+            // A list, because the same pair may have been linked in more than one period.
+            PreparaSQLGet(oSQL, ApenasVigentes, IDRegiao: IDRegiao, IDFilial: IDFilial);
+            return oSQL.Open<RegiaoFilial>();
+        }
+
+        /// <summary>
+        /// Obtém os vínculos entre a região e a filial informadas.
+        /// Com ApenasVigentes = false, inclui também os vínculos já encerrados.
+        /// </summary>
+        public async Task<List<RegiaoFilial>> GetListPorRegiaoFilialAsync(long IDRegiao, long IDFilial, bool ApenasVigentes = true)
+        {
+            using var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
+            PreparaSQLGet(oSQL, ApenasVigentes, IDRegiao: IDRegiao, IDFilial: IDFilial);
             return await oSQL.OpenAsync<RegiaoFilial>();
         }
     }
